The speed test's keyword-per-hour estimate is decided by whichever download reading happens to come last. Every tick overwrites the estimate, so one slow or fast final second decides the result of an eleven-second test. The form's own hint tells users that the real query speed follows the average download speed.

The estimate should instead be based on the average of all the download readings taken during a run. Each new run, started from either start image, must begin a fresh average. The estimate text and its bands stay as they are.

Today `TimerCounter_Tick` reads the adapter's download speed once per second, rounds it through the "{0:n}" round trip, and runs it through four bands. These assign `tishi` one of the four estimate texts: at least 5120, 2048 up to 5120, 512 up to 2048, and below 512. This happens on every tick. On the eleventh tick, the `i > 10` branch aborts the download thread, stops the timer and copies `tishi` into `label1`. The field's comment already admits the result: the estimate comes from the last reading only. The header comment says the same, describing the estimate as coming from "the final download reading".

This matters because network throughput during a file download is noisy. The first second or two are usually slow while the connection ramps up, and any second can dip or spike. The label13 text under the result tells the user that the actual query speed is adjusted by the average download speed, so an estimate built on one sample contradicts what the form itself says.

Here is an example with readings of 6000 KB/s for ten ticks and 300 on the eleventh. The current code prints "预估每小时能查询0~100个关键词；", because 300 is below 512. With an average, the total is 60300 over 11 readings, about 5481.8. That falls in the first band and gives "预估每小时能查询800~3000个关键词；". Ramp-up gives the opposite case. With readings of 0, 0 and then nine ticks at 1000, the last reading and the average (9000 / 11 ≈ 818.2) both land in the 512 to 2048 band. So steady runs keep the same answer, and only runs whose final second is unrepresentative change.

The approach is to keep a running sum and a count of the download readings in two fields beside `tishi`. Each tick adds its rounded `Download` value. The band selection moves out of the per-tick path into the `i > 10` branch, where it runs once on `downloadTotal / downloadCount`, just before `label1.Text = tishi`. The band thresholds and the four texts stay exactly as they are; only the value they test changes from the last reading to the average.

I also considered keeping the per-tick band selection and feeding it a running average. That would leave `tishi` holding a valid value throughout the run. However, `label1` shows "正在计算 ......" for ticks 1 to 10 and only displays `tishi` at the end, so computing the band each second gains nothing visible. It would also keep the misleading pattern of reassigning the estimate every tick.

Another option is to average the needle readings or the displayed label values, but those are derived from the same `Download` double. Summing that double directly is simplest and uses the same rounded value the labels show. Upload does not feed the estimate today, so it stays out of the average.

Resets are needed wherever a run starts. `button1_Click`, `b1_Click` and `b3_Click` each set `i = 0` before starting the timer, and each must also zero the sum and count. Otherwise a rerun from `b3` would average in the previous run's eleven readings. I put the two resets directly after `i = 0` in all three handlers so the start sequences remain identical, as the `b1_Click` comment promises.

On edge cases: every tick adds a reading before it increments `i`, and both counters are reset together. So when `i > 10` holds, `downloadCount` equals `i`, which is at least 11. The division can never be by zero and never yields NaN. Speeds are never negative in practice, but if one were, it would only lower the average, whereas today a single negative last reading always lands in the below-512 band. Because the sum uses the value after the "{0:n}" rounding, the average matches what the labels showed, to within display rounding.

One observable difference for other code is the public field `tishi`. It used to change every tick during a run and now stays at its previous value (empty on a fresh form) until the eleventh tick, when it is set once. The main form only hosts this form as a sub-form, and the tests construct it directly. Constructing the form is unaffected, but a test that reads `tishi` mid-run would see the new behaviour. That is the difference this task asks for.

I also have to mend two comments that would become false: the file header's description of the estimate source, and the `tishi` field comment. A test should drive `TimerCounter_Tick` through eleven ticks with a fake adapter reporting 6000 ten times and then 300. It should check that `tishi` ends on the 800~3000 text, and that a second start followed by eleven ticks at 300 gives the 0~100 text rather than an average polluted by the first run.

@@ -1,6 +1,6 @@
 /*
- * Measures network speed for about eleven seconds and turns the final download reading into a
- * rough keyword-per-hour estimate. Loading deletes the previous test file, fills the hidden
+ * Measures network speed for about eleven seconds and turns the average of the download readings
+ * into a rough keyword-per-hour estimate. Loading deletes the previous test file, fills the hidden
  * adapter list from NetworkMonitor, and shows the public IP, location and OS name. A click on b1
  * or b3 restarts monitoring on the first adapter, zeroes the tick counter, starts the one-second
  * timer and launches Download on a background thread to create traffic. Each tick reads the
@@ -65,10 +65,14 @@
         /// </summary>
         int i = 0;//计数f
         /// <summary>
-        /// Overwritten on every tick, so the estimate shown at the end comes from the last reading
-        /// only.
+        /// Set once when the test ends, from the average of all download readings of that run.
         /// </summary>
         public string tishi = "";//下载提示
+        /// <summary>
+        /// Sum and count of the download readings of the current test; reset on each start.
+        /// </summary>
+        double downloadTotal = 0;
+        int downloadCount = 0;
         /// <summary>
         /// The download thread of the latest start; only this one is aborted when the test ends.
         /// </summary>
@@ -169,6 +173,8 @@
             monitor.StopMonitoring();
             monitor.StartMonitoring(adapters[0]);
             i = 0;
+            downloadTotal = 0;
+            downloadCount = 0;
             TimerCounter.Start();
             th = new Thread(new ThreadStart(Download));  
             // Background, so a download still running does not keep the process alive after the
@@ -190,6 +196,8 @@
             monitor.StopMonitoring();
             monitor.StartMonitoring(adapters[0]);
             i = 0;
+            downloadTotal = 0;
+            downloadCount = 0;
             TimerCounter.Start();
             th = new Thread(new ThreadStart(Download));  
             th.IsBackground = true;
@@ -207,6 +215,8 @@
             monitor.StopMonitoring();
             monitor.StartMonitoring(adapters[0]);
             i = 0;
+            downloadTotal = 0;
+            downloadCount = 0;
             TimerCounter.Start();
             th = new Thread(new ThreadStart(Download));  
             th.IsBackground = true;
@@ -245,25 +255,9 @@
 
                 LableDownloadValue.Text = Download.ToString(".##") + "KB/S";
             }
-            //预估查词数量
-            if (Download >= 5120)
-            {
-                tishi = "预估每小时能查询800~3000个关键词；";
-            }
-            if (Download >= 2048 && Download < 5120)
-            {
-                tishi = "预估每小时能查询300~800个关键词；";
-            }
-            if (Download >= 512 && Download < 2048)
-            {
-
-                tishi = "预估每小时能查询100~300个关键词；";
-            }
-            if (Download < 512)
-            {
-
-                tishi = "预估每小时能查询0~100个关键词；";
-            }
+            // The estimate is made once the test ends, from the average of these readings.
+            downloadTotal += Download;
+            downloadCount++;
             if (Upload >= 1024)
             {
                 LabelUploadValue.Text = (Upload / 1024).ToString(".##") + "MB/S";
@@ -297,6 +291,28 @@
                 b1.Visible = false;
                 b2.Visible = false;
                 b3.Visible = true;
+                // Every tick adds one reading before i is counted, so downloadCount equals i here
+                // and is never zero; one fast or slow last second no longer decides the estimate.
+                double average = downloadTotal / downloadCount;
+                //预估查词数量
+                if (average >= 5120)
+                {
+                    tishi = "预估每小时能查询800~3000个关键词；";
+                }
+                if (average >= 2048 && average < 5120)
+                {
+                    tishi = "预估每小时能查询300~800个关键词；";
+                }
+                if (average >= 512 && average < 2048)
+                {
+
+                    tishi = "预估每小时能查询100~300个关键词；";
+                }
+                if (average < 512)
+                {
+
+                    tishi = "预估每小时能查询0~100个关键词；";
+                }
                 label1.Text = tishi;
             }
 
